Dragging the map or an item onto it takes a press, moves and a release, and each move jumps to its point in a single frame, so a smooth drag has to be spelled out by hand. Add a `drag x1 y1 x2 y2 [seconds]` command that presses, travels evenly and lifts, taking a third of a second by default. Without two points it should say what it needs and do nothing.

The pointer commands work one frame at a time. `move` calls `Pointer(words, held)`, which sets `pointer` to the given point, passes it to `Input.SetMouse` and steps the engine once. So `press 100 100`, `move 400 200`, `release` gives the game three frames, and the whole 300 by 100 distance is covered between the first and the second. A real finger never does that, and code that follows a drag frame by frame probably treats one big jump differently from a steady motion. A script can write out the points in between, but that is tedious and hides what the script means. `drag` itself falls to the unknown-command branch today.

I considered making `move` interpolate instead. That would change how many frames every existing `move` takes, and the fixture in the tests already feeds command strings to `Execute`, so timing there could shift. A separate command leaves `press`, `move` and `release` exactly as they are. Each frame of a drag needs what `Pointer` does after it has read its words: record `held`, set the mouse, step. I therefore take those three statements into a small helper, `PointerFrame`, that both use. `Pointer` still does the same things in the same order.

With the new command, `drag 100 100 400 200` uses the default third of a second, which is 10 intervals at the 1/30 frame time. The first frame is pressed at 100 100, each following one moves 30 across and 10 up, and the eleventh is pressed at 400 200. A twelfth frame lifts the pointer at that same point. Keeping the lift in its own frame means the game sees the pointer held at the destination before the release. A duration of zero, a negative one or an unreadable one, which I expect `Number` to turn into 0, comes down to a single interval: pressed at the start, pressed at the end, lifted, just like the three separate commands.

The two points are required. `Pointer` can fall back on the last position when the coordinates are missing, but for a drag a half-given destination is more likely a mistake, and sending the pointer to zero would be a confusing result. So `drag 100 100 400` writes a line with the expected form and returns without pressing anything or advancing a frame. If a `press` is still held when a drag begins, the mouse simply stays down and jumps to the first point, as `tap` does now; I leave that alone, and afterwards `held` is false either way.

A test should pin the frame count, 12 for the default and 3 for zero seconds, and check that the pointer passes intermediate points and ends released at the second one. It should also check that a short command prints the usage line and leaves the frame count unchanged, and that `tap` still takes two frames.

@@ -178,6 +178,9 @@
 				case "move":
 					Pointer(words, held);
 					break;
+				case "drag":
+					Drag(words);
+					break;
 				case "release":
 					held = false;
 					Input.SetMouse(pointer, false);
@@ -249,6 +252,34 @@
 		{
 			if (words.Length >= 3)
 				pointer = new Vector3(Number(words, 1), Number(words, 2), 0f);
+			PointerFrame(press);
+		}
+
+		// Presses at the first point, moves to the second in even steps over the seconds given (a third of a second if
+		// none), then lifts there in a frame of its own.
+		void Drag(string[] words)
+		{
+			if (words.Length < 5)
+			{
+				output.WriteLine("A drag needs two points: drag x1 y1 x2 y2 [seconds]");
+				return;
+			}
+			Vector3 from = new Vector3(Number(words, 1), Number(words, 2), 0f);
+			Vector3 to = new Vector3(Number(words, 3), Number(words, 4), 0f);
+			float seconds = words.Length > 5 ? Number(words, 5) : 1f / 3f;
+			int frames = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+			for (int i = 0; i <= frames; i++)
+			{
+				float part = (float)i / frames;
+				pointer = new Vector3(Mathf.Lerp(from.x, to.x, part), Mathf.Lerp(from.y, to.y, part), 0f);
+				PointerFrame(true);
+			}
+			PointerFrame(false);
+		}
+
+		// One frame with the pointer where it is, pressed or not.
+		void PointerFrame(bool press)
+		{
 			held = press;
 			Input.SetMouse(pointer, press);
 			Engine.Step(FrameTime);
